The camera bloom override breaks as soon as more than one character is listed. When one character uses a skill that should change the bloom, any later entry in the list that is idle, taking a hit or otherwise reset puts the starting bloom back, so whether the effect shows depends on list order. A reset should cancel only the override of the entry it belongs to. If several entries override at once, the last one should still win. An override should also last only while its qualifying skill is being applied, and bloom should otherwise be at the starting values.

All entries in bloomDataList write to one shared bloom component. Within an iteration, an entry may write its own bloomIntensity and bloomThreshold, and afterwards a series of checks may write startIntensity and startThreshold. Those checks are meant to cancel what the current entry has just done: it has no active skill, it applies Skill_1 at a level above zero, it is awakened and applies Skill_1_awakened, its object has one of four special names, or it is being hit. The flaw is that they write the camera's starting values, so they also erase whatever an earlier entry wrote in the same frame.

Take starting values of 1.0 and 0.8, and two entries. The first matches its skill and writes 3.0 and 0.2, and none of its own checks fires. The second is idle, so CheckIfHasActive returns false for its TID. Today the second iteration writes 1.0 and 0.8, and the frame ends at the baseline although the first character is in the middle of its skill. If the two entries swap places, the idle one resets first and the override survives. The result therefore depends on list order in a way that nobody setting up the list would expect.

The fix is to give each entry something narrower to return to. At the top of each iteration I read the current bloom values into priorIntensity and priorThreshold, and every cancelling check writes those instead of the starting values. In the example, the idle second entry finds 3.0 and 0.2, its check writes 3.0 and 0.2 back, and the first character keeps its effect. With the entries swapped, the idle one finds and restores 1.0 and 0.8, then the active one writes 3.0 and 0.2, so both orders now agree.

That alone is not enough, because the bloom component keeps its values between frames. Without a fresh start, the first entry would find the previous frame's override as its prior value, and an idle character would restore that override forever. So OnUpdate has to write startIntensity and startThreshold once before the loop. Each frame is then computed from the baseline, and nothing carries over from the frame before.

This has one visible consequence that I want to be deliberate about. Today, if a character moves from a matching skill to one that matches no pair but still counts as active, and no other check fires, nothing writes to bloom and the old override lingers. With the baseline written first, it ends as soon as the matching skill does. The header describes the override as lasting while the characters use certain skills, so this is the intended behaviour.

I considered skipping the reset whenever another entry has already overridden bloom, using a flag set during the loop. It would need setting wherever an override is written, and it goes wrong when the current entry has both overridden and been hit: the flag would then block the entry's own cancellation. Remembering the two prior values handles that case without touching the code that picks the override. For example, if an earlier entry wrote 2.0 and 0.5 and the current one writes 3.0 and 0.2 but has HasKnockback set, the frame ends at 2.0 and 0.5, where today it ends at 1.0 and 0.8.

The remaining rules stay simple. When two entries both override and neither is cancelled, the later one still wins, since it writes last. Several checks can fire for one entry without harm, because they all write the same prior pair. The comments that describe resets as returning to the starting values have to change with the code, including the header and the summary on the captured values.

A test should pin down an active entry followed by an idle one, the same pair in reverse order, and an overriding entry that is hit after another has overridden. It should also run a second frame in which the skill has ended, and check that bloom is back at the starting values.

@@ -3,10 +3,10 @@
  * certain skills, then puts the baseline back. OnStart finds the BloomComponent on the root object
  * named "Camera" and records its starting values. OnUpdate walks the entry list, locates each
  * entry's character object and reads the TID of the skill it is applying. When that TID and the
- * entry's name both match a hard-coded pair, it writes the entry's values. Later checks in the
- * same iteration restore the starting values, so those resets beat the override. All entries write
- * one shared bloom component, so within a frame the last write wins, and OnDestroy restores the
- * baseline.
+ * entry's name both match a hard-coded pair, it writes the entry's values. Each frame begins at the
+ * starting values, and later checks in the same iteration cancel only that entry's override by
+ * putting back the values found before it. All entries write one shared bloom component, so within
+ * a frame the last override left standing wins, and OnDestroy restores the baseline.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,8 +31,8 @@
         private string previousCharacter;
         private BloomComponent bloom;
         /// <summary>
-        /// Bloom values read in OnStart; every reset path in OnUpdate and OnDestroy writes these
-        /// back, so they must be captured before any override happens.
+        /// Bloom values read in OnStart; OnUpdate begins every frame with them and OnDestroy writes
+        /// them back, so they must be captured before any override happens.
         /// </summary>
         private float startIntensity;
         private float startThreshold;
@@ -56,9 +56,17 @@
             // test after the skill branches.
             var assetsManager = World.Root.Find("AssetsManager").GetComponent<AssetsManagerComponent>();
 
+            // Begin at the baseline so that an override from the previous frame does not linger.
+            bloom.Intensity = startIntensity;
+            bloom.Threshold = startThreshold;
+
             for (int i = 0; i < bloomDataList.Count; i++)
             {
                 var character = bloomDataList[i];
+                // The values left by earlier entries; the resets below return to these, so they
+                // cancel this entry's override only.
+                float priorIntensity = bloom.Intensity;
+                float priorThreshold = bloom.Threshold;
                 // The path searched is the entry name plus "/root": an entry named "allies/reisen"
                 // is looked up through the Name of a TName built from "allies/reisen/root".
                 var characterGoNode = new TName(character.characterName + "/root");
@@ -251,12 +259,12 @@
 
                 // Runs after every override branch, so when CheckIfHasActive reports false for
                 // this frame's TID the override just written is undone. Example: an entry that
-                // matched the reisen branch but has no active TID goes back to startIntensity and
-                // startThreshold.
+                // matched the reisen branch but has no active TID goes back to priorIntensity and
+                // priorThreshold.
                 if (!hasActive)
                 {
-                    bloom.Intensity = startIntensity;
-                    bloom.Threshold = startThreshold;
+                    bloom.Intensity = priorIntensity;
+                    bloom.Threshold = priorThreshold;
                 }
 
                 //fix the problem of bloom on used characters' next level
@@ -268,15 +276,15 @@
                 // is above zero with a different TID.
                 if (characterLevelComponent.ZeroBasedLevel > 0 && TID == TID.Skill_1)
                 {
-                    bloom.Intensity = startIntensity;
-                    bloom.Threshold = startThreshold;
+                    bloom.Intensity = priorIntensity;
+                    bloom.Threshold = priorThreshold;
                 }
                 else if (characterSetupComponent.Awakened)
                 {
                     if (TID == TID.Skill_1_awakened)
                     {
-                        bloom.Intensity = startIntensity;
-                        bloom.Threshold = startThreshold;
+                        bloom.Intensity = priorIntensity;
+                        bloom.Threshold = priorThreshold;
                     }
                 }
 
@@ -284,22 +292,22 @@
                 if (characterGo.Name == "nothing" || characterGo.Name == "spell_cooldown"
                     || characterGo.Name == "visible" || characterGo.Name == "control")
                 {
-                    // Objects whose Name is one of these four always get the baseline back,
+                    // Objects whose Name is one of these four never keep an override of their own,
                     // whatever TID matched above.
-                    bloom.Intensity = startIntensity;
-                    bloom.Threshold = startThreshold;
+                    bloom.Intensity = priorIntensity;
+                    bloom.Threshold = priorThreshold;
                 }
 
                 //fix problem on takedamage
                 var animationOverrideComponent = characterGo.GetComponent<CharacterAnimationOverrideComponent>();
-                // Any one of the hit-face, knockback or knockdown flags resets bloom; this is the
-                // last write for the entry, so it overrides every earlier assignment.
+                // Any one of the hit-face, knockback or knockdown flags cancels the entry's
+                // override; this is the last write for the entry, so it beats its earlier ones.
                 if (animationOverrideComponent.HasHitFace
                     || animationOverrideComponent.HasKnockback
                     || animationOverrideComponent.HasKnockdown)
                 {
-                    bloom.Intensity = startIntensity;
-                    bloom.Threshold = startThreshold;
+                    bloom.Intensity = priorIntensity;
+                    bloom.Threshold = priorThreshold;
                 }
             }
             base.OnUpdate();
